The office visitor check trusts its data more than it should. If the saved "last merchant month" is later than the current month, for example from a damaged or hand-edited save, the merchant stays away until the month count catches up, which could take years of play. A challenge log entry that is null, not an int array or empty makes the challenge check throw. A reporter name containing a tab breaks the tab-separated event argument and shifts the parameter name out of its placeholder. These inputs should be tolerated, and visits should keep working.

UpdateVisit does two jobs. The first is the merchant. It compares SAVEI_PROGRESS_MONTH with SAVEI_UPDATEITEM_WAIT plus MERCHANT_MONTHS. When the interval has passed, it sets the wait month to the current month and pushes the shop if any item qualifies. The second is the challenge. It collects seated, employed, non-exploring reporters who can afford the cost and have no entry in the magazine's challengeLog_. It then fires EVENT_CHALLENGE_REQUEST with a tab-separated argument and pushes the challenge form. All three weak spots sit in values this method reads but does not produce: save ints, log entries and display names.

The merchant condition only ever moves the wait month forward to the current month. Nothing handles a wait month that lies ahead of the current month. With month 10 and a stored wait of 40, the check is 10 >= 46, and it stays false until month 46. That is thirty-six months without a merchant, and nothing in the method can correct it. The clean repair is to pull a future wait month back to the current month before the comparison. After that the normal rule applies. With the same values the wait becomes 10, the check 10 >= 16 fails, and the merchant comes at month 16. That is the same spacing as after a real visit. I considered letting the merchant come at once instead. Clamping is more conservative and matches what happens after every real visit, so I prefer it. The existing comment about resetting the wait month even when no item qualifies stays true.

The challenge log loop casts each element straight to int[] and reads index 0. A null element turns the cast into a null reference, and reading [0] from it throws. A non-array element throws on the cast. An empty array throws on the index. UpdateVisit is called from the game screen's Update, so one such exception stops the frame's update, probably on every frame after. Reading the element with as int[] and skipping entries that are null or empty removes all three failures together. A skipped entry names nobody, so it must not count as a match. That is exactly what skipping gives, because done keeps its value. I keep the |= accumulation so the logic for well-formed entries stays as it is.

I also considered guarding against null entries in characters_ and against a null human. The human check already exists. A null character would be a different and more general problem, and it is not one this method's data shape invites, so I leave it alone.

The event argument joins the reporter's name and the parameter name with a tab. The existing comment says LT splits string arguments on tabs into placeholders <0> and <1>. Take a name such as "A\tB" with parameter "X". Today the argument is "A\tB\tX", so <0> is "A", <1> is "B", and the parameter name never reaches the text. Replacing tabs with spaces in both pieces gives "A B\tX". Then <0> is the whole name and <1> is the parameter, as intended. The tab is the only separator this argument relies on, so it is the only character I touch. Newlines or other characters may matter to the event text, but nothing here shows that, so I do not guess.

I put the replacement in a small private static helper, VisitArgument, so both placeholder values go through the same rule and the call site stays readable. A null value is returned unchanged. The concatenation then behaves as it does today, because C# treats a null string in concatenation as nothing. The helper therefore adds no new behaviour for null names and does not depend on any literal. Name values are probably plain strings, since they are already concatenated with "\t", so the helper's parameter type should fit. That still has to be checked against the Character and Magazine fields.

I do not strip tabs from the stored name itself. The name belongs to the character data, and changing it here would be a side effect well beyond a visit check. Only the text handed to the event is adjusted. SAVEI_TALK_CHARA still receives the raw id, and the form still gets the same chara_, magazine_ and value1_, so the challenge form sees nothing different.

The header comment at the top describes the method's rules. It should now say that a future wait month is pulled back, that malformed log entries are ignored, and that tabs in the event values become spaces, so the summary stays accurate. The comment above ExecEvent gets a sentence that explains the helper. The log loop comment gets a sentence on skipped entries.

Tests should pin down several cases. The first is a wait month greater than the current month: the merchant should not appear immediately and should appear MERCHANT_MONTHS later. The second is a wait month equal to or below the current month, which should behave exactly as before. The third is a challengeLog_ holding a null, an empty int array and an unrelated object next to a real entry: no exception should be thrown, the real entry should still exclude its reporter, and the others should exclude no one. The last is a reporter name with a tab: the argument passed to ExecEvent should contain exactly one tab, with the parameter name after it.

None of this changes ordering. The merchant is still checked first and still ends the frame when it comes. The challenge thresholds, the eligibility rules and the random choices are untouched. Callers construct GameForm and call Update as before. No save field changes meaning. The wait month is only pulled back when it already holds a value later than the current month.

@@ -4,7 +4,9 @@
  * ints; a merchant visit ends the frame. Otherwise, once the magazine in production has run long
  * enough in the writing phase, a challenge form is opened for one random eligible reporter, with a
  * random parameter index. The chosen reporter's id is stored in the save data before the request
- * event runs.
+ * event runs. A merchant wait month later than the current month is pulled back to the current
+ * month, challenge log entries that are not usable int arrays are ignored, and tabs inside the
+ * values passed to the request event are turned into spaces so the placeholders stay in place.
  */
 using java.lang;
 using java.util;
@@ -34,6 +36,13 @@
 				return;
 			}
 			int[] ints = apdat_.save_.ints;
+			// A wait month later than the current month (a damaged or hand-edited save) would keep
+			// the merchant away until the month count caught up with it. It is pulled back to the
+			// current month, so the usual MERCHANT_MONTHS interval counts from now.
+			if (ints[AppData.SAVEI_UPDATEITEM_WAIT] > ints[AppData.SAVEI_PROGRESS_MONTH])
+			{
+				ints[AppData.SAVEI_UPDATEITEM_WAIT] = ints[AppData.SAVEI_PROGRESS_MONTH];
+			}
 			// 業者：前に来た月（SAVEI_UPDATEITEM_WAIT）から MERCHANT_MONTHS か月たち、売る品があれば
 			if (ints[AppData.SAVEI_PROGRESS_MONTH] >= ints[AppData.SAVEI_UPDATEITEM_WAIT] + MERCHANT_MONTHS)
 			{
@@ -75,8 +84,15 @@
 				for (int j = 0; j < making.challengeLog_.Size(); j++)
 				{
 					// Each log entry is an int array whose first element is the reporter id; any
-					// match marks the reporter as already challenged this issue.
-					done |= ((int[])making.challengeLog_.ElementAt(j))[0] == chara.id_;
+					// match marks the reporter as already challenged this issue. An entry that is
+					// missing, not an int array or empty names nobody and is passed over instead
+					// of stopping the whole visit check with an exception.
+					int[] entry = making.challengeLog_.ElementAt(j) as int[];
+					if (entry == null || entry.Length == 0)
+					{
+						continue;
+					}
+					done |= entry[0] == chara.id_;
 				}
 				if (!done)
 				{
@@ -94,11 +110,27 @@
 			// The id is saved before ExecEvent so the event can know who is talking.
 			ints[AppData.SAVEI_TALK_CHARA] = challenge.chara_.id_;
 			// The argument is tab-separated, matching how LT splits string arguments into
-			// placeholders <0> and <1>.
-			apdat_.ExecEvent(AppData.EVENT_CHALLENGE_REQUEST, challenge.chara_.name_ + "\t" + Magazine.PARAMNAMES[challenge.value1_]);
+			// placeholders <0> and <1>. Both values go through VisitArgument so a tab inside a
+			// name cannot split into a third placeholder and push the parameter name out of <1>.
+			apdat_.ExecEvent(AppData.EVENT_CHALLENGE_REQUEST,
+				VisitArgument(challenge.chara_.name_) + "\t" + VisitArgument(Magazine.PARAMNAMES[challenge.value1_]));
 			// While this form is on screen, IsTopForm fails for GameForm, so no second visitor is
 			// picked.
 			apdat_.PushForm(challenge);
 		}
+
+		/// <summary>
+		/// Makes one placeholder value safe for a tab-separated event argument. A tab inside the
+		/// value would be split by LT into an extra placeholder and shift the ones after it, so
+		/// tabs become spaces. A null value is returned as it is and concatenates as before.
+		/// </summary>
+		private static string VisitArgument(string value)
+		{
+			if (value == null)
+			{
+				return value;
+			}
+			return value.Replace('\t', ' ');
+		}
 	}
 }
